Cancelling a cloud project listing only works during login. Once login succeeds, the listing keeps requesting the projects, every group's workspaces and every workspace image until it has walked them all, so a user with many workspaces waits for downloads nobody wants any more.

Cancelling should take effect at any point in the listing: no further request is sent, and a request already waiting for its answer no longer holds the caller up. A cancelled listing should end with an OperationCanceledException, never a partial list. Callers that supply no token should see no difference.

GetCloudProjectsAsync takes a CancellationToken and hands it to LoginRegion, and that is the last place it goes. GetProjects is called without it, GetWorkspaceProjectsAsync has no parameter for it, and neither has CreateProjectModelAsync. The comment above the method says as much. So the signature promises something that holds only for the first of what can be a great many requests.

The cost sits after the login. Each group costs one GetWorkSpaces call, and each workspace that passes the checks costs one GetImageData call, all awaited in sequence. The image transfers are probably the slowest part, and they are exactly the part that cannot be interrupted. The sync code calls GetCloudProjectsAsync with a real token, so somebody who cancels a sync at this stage is ignored until the whole walk is over.

Take one group with forty acceptable workspaces and a token that is cancelled while the third image is being fetched. Today the loop finishes the third download, goes on with the thirty-seven that remain, and returns a list of forty models as if nothing had happened. With the change, the wait for the third image ends with an OperationCanceledException, the fourth image is never requested, and the exception passes through GetWorkspaceProjectsAsync and GetCloudProjectsAsync to the caller.

The smallest remedy would be a ThrowIfCancellationRequested at the top of each loop. That stops the following requests, but a large image on a slow line still has to arrive before anyone looks at the token. Passing the token into GetProjects, GetWorkSpaces and GetImageData would be the best answer, yet these calls are made here without one, and I don't know of overloads that accept it. I should not rely on a signature I would only be guessing at, so the waiting has to be made cancellable on this side.

I therefore want one small generic helper, RequestOrCancelAsync, through which all three kinds of request go. It takes a delegate that starts the request instead of a task that is already running. That matters: if a task were passed in, the argument would be evaluated first and the request would be on its way before the token was examined. With the delegate, the helper throws on a cancelled token before anything is sent, and the loops need no checks of their own. Iterations that skip a workspace send nothing, so they finish quickly anyway.

Once the request is running, the helper races it against a TaskCompletionSource that a registration on the token completes. If the request wins, its result or its own exception comes out of a plain await, so a failure from the service surfaces as the same exception type as now and is not wrapped in an AggregateException. If the token wins, the helper throws an OperationCanceledException that carries the token. The registration sits in a using block, so a long listing does not pile up hundreds of callbacks on a single token. I create the completion source with RunContinuationsAsynchronously so that the rest of the listing does not run inside whatever thread calls Cancel.

There is a limit I want to state openly in the comment: giving up the wait does not abort the transfer. The one request that is under way may still complete in the background and its answer is dropped. That is at most one request per listing, since the listing awaits them in sequence. Because that abandoned request can also fail later, with nobody awaiting it, a second tiny method attaches a continuation that reads its exception. Without it the failure would show up as an unobserved task exception, long after the listing has ended.

I considered returning the models gathered so far upon cancellation. For a sync that would be dangerous: a project that simply had not been reached yet would look the same as one that no longer exists in the cloud, and the caller would have no way to tell. An exception is unambiguous, and it is also the usual way for a cancelled login to end, so the caller probably meets it already. Whether the sync code treats OperationCanceledException as a quiet stop or as an error still has to be checked.

The other caller matters for compatibility. The remote projects code calls CreateProjectModelAsync with three arguments and collects the tasks in a list. I make the new parameter optional, with default(CancellationToken), so that call compiles as it stands. GetWorkspaceProjectsAsync gets the same treatment, for the same reason. GetCloudProjectsAsync already has its token and keeps its signature.

For such a caller the path is as short as before. Given a workspace "Site A" with a zone component and no token, today's line awaits GetImageData and uses the bytes. Afterwards the default token is never cancelled and its CanBeCanceled is false, so the helper starts the same request and awaits it directly, with no race and no registration. The model gets the same image bytes, and an exception from the service arrives in the same way.

Some timing cases deserve thought. If the token is cancelled between login and GetProjects, the project request is never sent. If it is cancelled just after a request starts but before the registration, Register invokes the callback at once, so the signal is not lost. If the request and the cancellation are both complete when the race is examined, the request comes first in the WhenAny arguments and its answer is used; the next request then stops the listing. And if cancellation arrives after the very last answer, the finished list is returned. It is complete, so throwing it away would gain nothing.

The order and content of an uncancelled listing do not move. Requests are still started one after another, the image is still fetched only after the checks in CreateProjectModelAsync, and a null answer for projects still takes the empty list branch. The comment on GetCloudProjectsAsync becomes false with this change, so it has to describe the new reach of the token and say that no partial list comes back.

Tests should use a fake map service whose answers are controlled by the test. One should leave an image request pending, cancel, and assert that the listing throws OperationCanceledException although that request never completes, and that no later image was asked for. One should cancel during login in a fake that ignores the token, and assert that GetProjects is not called. One should let a pending request fail after the cancellation and see no unobserved exception. A last one should run without cancelling and compare models and request order with what the listing gives today, and also check that a service failure keeps its exception type.

@@ -39,7 +39,10 @@
         private async Task<SolvarixProjectModel> CreateProjectModelAsync(
           IConnectMaps connectMaps,
           ProjectItem projectGroup,
-          SpatialWorkSpaceItem workspace)
+          SpatialWorkSpaceItem workspace,
+          // Optional, so a caller without a token can leave it out; the image download then always
+          // runs to its end.
+          CancellationToken cancellationToken = default(CancellationToken))
         {
             if (workspace.CoordinateSystem == null || string.IsNullOrEmpty(workspace.CoordinateSystem.ZoneComponentId))
                 return null;
@@ -53,8 +56,10 @@
                 return null;
 
             // The image is downloaded only after both checks pass, so rejected workspaces cost no
-            // transfer.
-            byte[] imageData = await connectMaps.GetImageData(projectGroup.Id, workspace.Id);
+            // transfer. A cancelled token prevents the download or ends the wait for it.
+            byte[] imageData = await RequestOrCancelAsync(
+              () => connectMaps.GetImageData(projectGroup.Id, workspace.Id),
+              cancellationToken);
             return new SolvarixProjectModel()
             {
                 Name = workspace.Name,
@@ -92,18 +97,24 @@
 
         /// <summary>
         /// Yields an empty list when the service returns no workspace items, and leaves out every
-        /// workspace the builder rejects.
+        /// workspace the builder rejects. When cancellation cuts the walk short, it throws instead
+        /// of yielding the models built so far.
         /// </summary>
-        private async Task<List<SolvarixProjectModel>> GetWorkspaceProjectsAsync(IConnectMaps connectMaps, ProjectItem projectGroup)
+        private async Task<List<SolvarixProjectModel>> GetWorkspaceProjectsAsync(
+          IConnectMaps connectMaps,
+          ProjectItem projectGroup,
+          CancellationToken cancellationToken = default(CancellationToken))
         {
             List<SolvarixProjectModel> solvarixProjectModelList = new List<SolvarixProjectModel>();
-            SpatialWorkSpacesModel workSpacesModel = await connectMaps.GetWorkSpaces(projectGroup.Id);
+            SpatialWorkSpacesModel workSpacesModel = await RequestOrCancelAsync(
+              () => connectMaps.GetWorkSpaces(projectGroup.Id),
+              cancellationToken);
             if (workSpacesModel?.Items == null)
                 return solvarixProjectModelList;
             List<SolvarixProjectModel> source = new List<SolvarixProjectModel>();
             foreach (SpatialWorkSpaceItem workspace in workSpacesModel.Items)
             {
-                SolvarixProjectModel solvarixProjectModel = await this.CreateProjectModelAsync(connectMaps, projectGroup, workspace);
+                SolvarixProjectModel solvarixProjectModel = await this.CreateProjectModelAsync(connectMaps, projectGroup, workspace, cancellationToken);
                 if (solvarixProjectModel != null)
                     source.Add(solvarixProjectModel);
             }
@@ -111,22 +122,71 @@
         }
 
         /// <summary>
-        /// The cancellation token reaches only the login call; the later project and workspace
-        /// requests do not receive it.
+        /// Starts one service request and waits for its answer, but gives up as soon as the token
+        /// is cancelled. The request itself receives no token, so one that is already under way is
+        /// not aborted; only the wait for it ends, and its answer is dropped.
+        /// </summary>
+        /// <param name="startRequest">
+        /// Sends the request. It is not called when the token is already cancelled.
+        /// </param>
+        /// <param name="cancellationToken">Ends the wait with an OperationCanceledException.</param>
+        private static async Task<TResult> RequestOrCancelAsync<TResult>(
+          Func<Task<TResult>> startRequest,
+          CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            Task<TResult> request = startRequest();
+            // A default token can never be cancelled, so there is nothing to race against.
+            if (!cancellationToken.CanBeCanceled)
+                return await request;
+
+            // Continuations run asynchronously so that the rest of the listing does not execute
+            // inside the thread that calls Cancel.
+            TaskCompletionSource<bool> cancelled =
+              new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                Task first = await Task.WhenAny(request, cancelled.Task);
+                if (first != request)
+                {
+                    ObserveFailure(request);
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+            return await request;
+        }
+
+        /// <summary>
+        /// Reads the exception of an abandoned request should it fail later, because nobody awaits
+        /// it any more and it would otherwise surface as an unobserved task exception.
+        /// </summary>
+        private static void ObserveFailure(Task request)
+        {
+            request.ContinueWith(
+              finished => finished.Exception,
+              CancellationToken.None,
+              TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+              TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// The cancellation token covers the login call and every request after it. A listing that
+        /// is cut short throws and returns no partial list, so a project that was not reached yet
+        /// cannot be mistaken for one that is missing from the cloud.
         /// </summary>
         private async Task<List<SolvarixProjectModel>> GetCloudProjectsAsync(
           string appToken,
           CancellationToken cancellationToken)
         {
             IConnectMaps connectMaps = await this.ConnectMaps.LoginRegion(appToken, cancellationToken);
-            ProjectsModel projects = await connectMaps.GetProjects();
+            ProjectsModel projects = await RequestOrCancelAsync(() => connectMaps.GetProjects(), cancellationToken);
             if (projects?.Items == null)
                 return new List<SolvarixProjectModel>();
 
             List<SolvarixProjectModel> cloudBrimetoMapsProjects = new List<SolvarixProjectModel>();
             foreach (ProjectItem projectGroup in projects.Items)
             {
-                List<SolvarixProjectModel> solvarixProjectModels = await this.GetWorkspaceProjectsAsync(connectMaps, projectGroup);
+                List<SolvarixProjectModel> solvarixProjectModels = await this.GetWorkspaceProjectsAsync(connectMaps, projectGroup, cancellationToken);
                 // Results from all groups are concatenated into one flat list without removing
                 // duplicates.
                 cloudBrimetoMapsProjects.AddRange((IEnumerable<SolvarixProjectModel>)solvarixProjectModels);
